The tolerance class repeats itself. The two named classes are each looked up with their own copy of the same query, turning a transfer object into a class is spelled out inside Atualiza while the opposite direction lives on the class, and the log loading and DTO building are more nested than they need to be. Please simplify this without changing lookups, logs or DTO contents.

Atualiza also publishes an empty Classes list and fills it afterwards. Anyone reacting to the change should find the complete list, and a failed conversion should leave the previous classes in place.

Medicamentos and MicroIngredientes are the same query written twice: the first item of Classes whose Nome equals a fixed text. Only the text differs, "Medicamentos" in one and "Micro Ingredientes" in the other. The rule that the match is exact and gives null when nothing fits is documented once but implemented in two places, so a change to it has to be made twice. I want one private lookup that both properties call.

The shape of that lookup matters. The obvious version is an instance method that takes only the name and reads Classes itself. As far as I know this class is woven by PropertyChanged, which works out that one property depends on another from what the getter itself reads. If Classes disappears from the two getters, replacing the list would probably stop announcing Medicamentos and MicroIngredientes. So LocalizaClasse is static and takes the list as an argument. Each getter still mentions Classes, and a short comment on the method says why, because the parameter otherwise looks like something to tidy away.

Atualiza has a more substantial awkwardness than its length. It assigns a new empty list to Classes first and then adds to that list item by item. Adding to a List raises nothing, so the only moment anything can be announced is the assignment, when the list is still empty. Building the full list first and assigning it once removes the loop and that gap together.

Take a DTO with two classes, Medicamentos at 0.5 and Micro Ingredientes at 1.2. Under the present lines, code that reads Medicamentos in response to the assignment of Classes gets null, because the list has zero items at that point; only after Atualiza returns does the same read give a class with Tolerancia 0.5. Under the new lines the list already holds both items when it is assigned, so that read gives the class with 0.5 straight away. After the method returns, the contents and their order are the same in both versions.

Failure also behaves differently, and I mean it to. If the second entry of the DTO's list is null, the loop today throws after Classes has been replaced, leaving an object with one class and the old ones gone. With the conversion finished before the assignment, the exception leaves the earlier list untouched. One detail a caller could notice is that a null Classes on the DTO now fails inside Select with an ArgumentNullException, where the foreach gives a NullReferenceException. It still fails at the same call, and I see no reason to keep a loop just to preserve the exception type.

For the item conversion I put DeDTO on ClasseBO, next to GeraDTO, so the two directions of the Nome and Tolerancia mapping sit together and a new field is hard to add to only one of them. A constructor taking the DTO is the alternative, but the repository deserializes a list of ClasseBO from JSON, and declaring that constructor would remove the implicit parameterless one. A static method leaves construction alone, and it adds no property, so what is serialized for each class stays Nome and Tolerancia.

The Logs getter wraps all its work in a test for a null field. I turn that into an early return when the field is already filled, which leaves the loading steps flat. I considered moving the loading into its own method and assigning the field from its result, but that changes a small thing: today the field is set before Associa runs, so a failure in Associa still leaves the fetched list cached. Keeping the statements in the getter keeps that order, and it also keeps the getter reading Repositorio directly. A missing parameter still returns null without storing anything.

GeraDTO on the outer class only needs straightening. The local that exists just to be returned goes away, and the condition on log is turned round so the null case comes first. With no log, Log is null before and after. With a log, DataEHora and NomeDoUsuario are copied from it in both. I leave the read of Logs ahead of the mapping of Classes, so the order of repository access and any failure on a null Classes does not move.

Nothing else should have to change. The service creates an empty object when no tolerances are found, and the repository sets Classes through an initializer; both still work because the public members keep their names and types. LocalizaClasse is private, and DeDTO is the only new public member.

The tests worth having are around Atualiza. One should read Medicamentos from a handler for the change of Classes and expect the populated class; another should pass a list containing a null entry and expect the previous classes to survive the exception. A third should check that replacing Classes still announces both named properties, since that is what the static lookup protects. A round trip through Atualiza and GeraDTO, with a repository whose parameter is missing, covers the mapping and the null Log.

@@ -25,23 +25,23 @@
 		/// Exact name match; null when no class has that name, and throws if Classes was never
 		/// assigned.
 		/// </summary>
-		public ClasseBO Medicamentos { get { return Classes.FirstOrDefault(c => c.Nome == "Medicamentos"); } }
-		public ClasseBO MicroIngredientes { get { return Classes.FirstOrDefault(c => c.Nome == "Micro Ingredientes"); } }
+		public ClasseBO Medicamentos { get { return LocalizaClasse(Classes, "Medicamentos"); } }
+		public ClasseBO MicroIngredientes { get { return LocalizaClasse(Classes, "Micro Ingredientes"); } }
 		[IgnoreDataMember] public List<TransacaoRealizadaBO> Logs
 		{
 			get
 			{
 				// Loaded once and cached; when the parameter is missing, null is returned without
 				// caching, so the next read queries again. Repositorio must be set first.
-				if (logs == null)
-				{
-					var parametro = Repositorio.ParametrosDeSistema.ConsultaParametro("TOLERANCIAS_PESAGEM_INGREDIENTES_PARA_RACOES");
-					if (parametro == null)
-						return null;
-					logs = Repositorio.TransacoesRealizadas.ListaTransacoes("PARÂMETROS DE SISTEMA", parametro.Id);
-					Repositorio.Associa(logs);
-				}
+				if (logs != null)
+					return logs;
 
+				var parametro = Repositorio.ParametrosDeSistema.ConsultaParametro("TOLERANCIAS_PESAGEM_INGREDIENTES_PARA_RACOES");
+				if (parametro == null)
+					return null;
+
+				logs = Repositorio.TransacoesRealizadas.ListaTransacoes("PARÂMETROS DE SISTEMA", parametro.Id);
+				Repositorio.Associa(logs);
 				return logs;
 			}
 		}
@@ -53,12 +53,8 @@
 		/// </summary>
 		public void Atualiza(ToleranciasPesagemIngredientesParaRacoesDTO toleranciasDTO)
 		{
-			Classes = new List<ClasseBO>();
-			foreach (var classe in toleranciasDTO.Classes)
-			{
-				var classeBO = new ClasseBO() { Nome = classe.Nome, Tolerancia = classe.Tolerancia };
-				Classes.Add(classeBO);
-			}
+			// Assigned only once complete, so the change notification never exposes a partial list.
+			Classes = toleranciasDTO.Classes.Select(c => ClasseBO.DeDTO(c)).ToList();
 		}
 
 		public ToleranciasPesagemIngredientesParaRacoesDTO GeraDTO()
@@ -66,16 +62,22 @@
 			// Null when the parameter is missing or no log exists, which gives the DTO a null Log;
 			// Classes must be non-null here.
 			var  log = Logs?.LastOrDefault();
-			var toleranciasDTO = new ToleranciasPesagemIngredientesParaRacoesDTO()
-			                     {
-									 Classes = Classes.Select(c => c.GeraDTO()).ToList(),
-									 Log = log != null ? new ToleranciasPesagemIngredientesParaRacoesDTO.LogDTO()
-									 {
-										 DataEHora = log.DataEHora,
-										 NomeDoUsuario = log.NomeDoUsuario
-									 } : null,
-			                     };
-			return toleranciasDTO;
+			return new ToleranciasPesagemIngredientesParaRacoesDTO()
+			{
+				Classes = Classes.Select(c => c.GeraDTO()).ToList(),
+				Log = log == null ? null : new ToleranciasPesagemIngredientesParaRacoesDTO.LogDTO()
+				{
+					DataEHora = log.DataEHora,
+					NomeDoUsuario = log.NomeDoUsuario
+				}
+			};
+		}
+
+		// Takes the list as an argument so that the calling getters keep reading Classes themselves;
+		// the PropertyChanged weaving relies on that to notify them when Classes is replaced.
+		private static ClasseBO LocalizaClasse(List<ClasseBO> classes, string nome)
+		{
+			return classes.FirstOrDefault(c => c.Nome == nome);
 		}
 
 		public class ClasseBO
@@ -83,10 +85,14 @@
 			public string Nome { get; set; }
 			public decimal Tolerancia { get; set; }
 
+			public static ClasseBO DeDTO(ToleranciasPesagemIngredientesParaRacoesDTO.ClasseDTO classeDTO)
+			{
+				return new ClasseBO() { Nome = classeDTO.Nome, Tolerancia = classeDTO.Tolerancia };
+			}
+
 			public ToleranciasPesagemIngredientesParaRacoesDTO.ClasseDTO GeraDTO()
 			{
-				var classeDTO = new ToleranciasPesagemIngredientesParaRacoesDTO.ClasseDTO() { Nome = Nome, Tolerancia = Tolerancia };
-				return classeDTO;
+				return new ToleranciasPesagemIngredientesParaRacoesDTO.ClasseDTO() { Nome = Nome, Tolerancia = Tolerancia };
 			}
 		}
 	}
